After opening a binary, the status never says that checksum correction has finished, and a successful save leaves no confirmation either. The user cannot tell whether a file is ready to save or was written. Both outcomes should end with a clear status line naming the file and its size.

Opening a file calls CorrectChecksums, which reports "Starting..." through the progress object and then hands _binary by ref to _ecu.PerformSectionCorrection. After that, nothing marks the end of the correction. Whatever the correction reports is the last thing the user sees. Saving is similar: SaveButtonClickedAsync awaits WorkTask and only the progress from SaveFile reaches the status. A save that succeeds therefore looks the same as one that printed nothing.

I want to report completion through the same IProgress<string> each step already uses, not by calling WorkOutput directly. Progress<string> posts its callbacks to the captured context, while a direct AppendStatus call runs at once. A direct call could land before the queued "Starting..." and correction lines, so the order would be wrong. Sending the completion line through workProgress keeps it after the earlier reports. For the save I call Report on the local workProgress, which routes to SaveWorkOutput and from there to the same status text.

Because _binary is passed by ref, the correction may replace the array or even null it. The completion line reads _binary after the call. When the array is null, it reports that the correction returned no data, so it does not throw. The existing null check on workProgress is kept. In the save path, IsSaveAllowed has already required a non-null _binary and no other work, so _binary.Length is safe there. If the save throws, the new line is skipped and the existing catch still runs Update and writes the "[Error]: " line. A test should open a known file and check that the last status line names it with its byte count. It should also check that a save ends with the "Saved" line.

As an example, take a 1048576-byte file named a.bin. Today, opening it leaves "Starting..." followed by the correction's own reports. With the change, the status ends with "Checksums corrected for a.bin (1048576 bytes)." Saving it afterwards now ends with "Saved a.bin (1048576 bytes)." where today nothing is added beyond what SaveFile reports.

@@ -150,6 +150,10 @@
                 WorkTask = SaveFile(workProgress, BinaryName, _binary);
 
                 await WorkTask;
+
+                // Confirms a completed save; otherwise only what SaveFile reports reaches the
+                // status.
+                workProgress.Report("Saved " + BinaryName + " (" + _binary.Length + " bytes).");
             }
             catch (Exception ex)
             {
@@ -185,6 +189,15 @@
                 // _binary is passed by ref, so the correction may replace the array as well as
                 // change its contents.
                 _ecu.PerformSectionCorrection(ref _binary, workProgress);
+
+                // Marks the end of the correction through the same progress, so it follows the
+                // earlier reports; the size is read after the call because the array may be replaced.
+                if (workProgress != null)
+                {
+                    workProgress.Report(_binary != null
+                        ? "Checksums corrected for " + BinaryName + " (" + _binary.Length + " bytes)."
+                        : "Checksum correction returned no data.");
+                }
             }
             else
             {
